The rounded-corner copy tool can only carry the reference shape's corner over as an absolute size. Its reference is taken with a Ctrl-click, and each later click gives every target the same corner radius in points. That is right for matching cards of different sizes. It is wrong when the targets should keep the reference's proportions, for example pill-shaped buttons, or frames whose border should scale with the shape. Add a modifier-click that copies the reference's first adjustment value unchanged, so every target gets the same relative rounding. Leave the plain click's current behaviour as it is.

Today a Ctrl-click on RoundedRectangle stores the first selected shape as prshp, provided it is a rounded rectangle, parallelogram, frame or donut. Each plain click then computes adjshpratio as prshp.Adjustments[1] times the shorter side of prshp. That gives a corner size in points. Every target receives adjshpratio divided by its own shorter side. There are four places where a target's first adjustment is written. In shape mode they are group members of prshp's type and ungrouped shapes, which are converted to prshp's type first if needed. In slide mode they are group members and ungrouped shapes, but only those already of prshp's type. All four use the same absolute formula, and no other mode exists.

Here is what that means in numbers. Take a 200 by 100 reference with adjustment 0.2, which gives adjshpratio 20. An 80 by 40 target gets 20 / 40 = 0.5, and a 400 by 200 target gets 20 / 200 = 0.1. When the reference is a pill with adjustment 0.5, a larger target ends up with a flatter corner. There is no way to say "same shape, scaled". The only workaround is to type the adjustment into PowerPoint by hand, shape by shape.

I want a second plain-click variant that copies prshp.Adjustments[1] as it stands. With Shift held, both targets in the example above get 0.2, and a pill reference makes pills of every size. Ctrl is already taken for reading the reference, so Shift is the natural free modifier. The Ctrl check comes first, so Ctrl+Shift still reads the reference, as it does today. Only Shift without Ctrl reaches the new behaviour. That way no existing click changes meaning.

The four write sites are nearly identical, and each would otherwise need a conditional. So I will move the per-target value into one small private method, CornerAdjustment. It takes the target shape and a keepRatio flag. It returns prshp's first adjustment when the flag is set, and otherwise it returns adjshpratio divided by the target's shorter side, exactly the current expression. Every site then calls that method. The choice between the two modes stays in one place, and the absolute branch stays identical to what runs today. I read the flag once from Control.ModifierKeys right after adjshpratio is computed, the same way the method already tests for Ctrl. That way a key released partway through a long slide loop cannot mix modes.

I considered setting adjshpratio itself differently under Shift. It cannot hold a per-target value, though, because the relative mode does not depend on target size at all, while the absolute mode does. I also considered a persistent setting or a menu toggle. A modifier matches how the tool already works and needs no saved state. I also leave adjshpratio being computed on every plain click. Its field comment describes it as recomputed on each plain click, and it costs nothing.

There are a few edge cases. A shape in shape mode whose type differs from prshp is still converted before its adjustment is written, so in relative mode its first adjustment means the same thing as the reference's. Group members and slide-mode shapes of other types are still skipped in both modes. If prshp is changed between clicks, relative mode picks up its current adjustment, just as absolute mode picks up its current size. The messages for a missing reference or an unsupported selection do not change.

The comments have to follow. The doc comment on adjshpratio says it is carried to the targets. It should note that a Shift-click skips it. The summary of RoundedRectangle should describe the Shift variant next to the plain click.

A test should pin down a few things. With a 200 by 100 reference at 0.2, a plain click on an 80 by 40 rounded rectangle sets 0.5, and a Shift-click on the same shape sets 0.2. A Shift-click in slide mode leaves shapes of other types untouched, and a Ctrl+Shift click still replaces the stored reference instead of applying anything.

@@ -25,7 +25,8 @@
         /// Corner size in points carried from prshp to the targets: Adjustments[1] times the
         /// shorter side of prshp, recomputed on every plain click of RoundedRectangle. For example,
         /// a 200 by 100 reference with adjustment 0.2 gives 20, and a 80 by 40 target then gets 20
-        /// / 40 = 0.5, so both show the same absolute rounding.
+        /// / 40 = 0.5, so both show the same absolute rounding. A Shift-click does not use it and
+        /// gives each target prshp's own first adjustment instead.
         /// </summary>
         private float adjshpratio;
         /// <summary>
@@ -775,7 +776,9 @@
         /// inside a group when the selection is within one, as prshp if its type is rounded
         /// rectangle, parallelogram, frame or donut, and otherwise shows a message. A plain click
         /// gives the selected shapes, or every shape on the selected slides, the same absolute
-        /// first adjustment as prshp.
+        /// first adjustment as prshp. A Shift-click does the same but copies prshp's first
+        /// adjustment unchanged, so each target keeps the reference's proportion of rounding
+        /// rather than its corner size in points.
         /// </summary>
         void RoundedRectangle(object sender, EventArgs e)
         {
@@ -812,6 +815,9 @@
                 // Recomputed from prshp's current size on every click, so resizing or re-rounding
                 // the reference changes what later clicks apply.
                 this.adjshpratio = this.prshp.Adjustments[1] * Math.Min(this.prshp.Width, this.prshp.Height);
+                // Holding Shift copies prshp's first adjustment as it is, so every target gets the
+                // same relative rounding instead of the same corner size in points.
+                bool keepRatio = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                 if (sel.Type == PpSelectionType.ppSelectionShapes)
                 {
                     Microsoft.Office.Interop.PowerPoint.ShapeRange shapes = sel.ShapeRange;
@@ -829,7 +835,7 @@
                             {
                                 if (sp.AutoShapeType == this.prshp.AutoShapeType)
                                 {
-                                    sp.Adjustments[1] = this.adjshpratio / Math.Min(sp.Width, sp.Height);
+                                    sp.Adjustments[1] = this.CornerAdjustment(sp, keepRatio);
                                 }
                             }
                         }
@@ -841,7 +847,7 @@
                             {
                                 shape.AutoShapeType = this.prshp.AutoShapeType;
                             }
-                            shape.Adjustments[1] = this.adjshpratio / Math.Min(shape.Width, shape.Height);
+                            shape.Adjustments[1] = this.CornerAdjustment(shape, keepRatio);
                         }
                     }
                 }
@@ -857,7 +863,7 @@
                                 {
                                     if (sp.AutoShapeType == this.prshp.AutoShapeType)
                                     {
-                                        sp.Adjustments[1] = this.adjshpratio / Math.Min(sp.Width, sp.Height);
+                                        sp.Adjustments[1] = this.CornerAdjustment(sp, keepRatio);
                                     }
                                 }
                             }
@@ -867,7 +873,7 @@
                                 // those already of prshp's type are adjusted.
                                 if (shape.AutoShapeType == this.prshp.AutoShapeType)
                                 {
-                                    shape.Adjustments[1] = this.adjshpratio / Math.Min(shape.Width, shape.Height);
+                                    shape.Adjustments[1] = this.CornerAdjustment(shape, keepRatio);
                                 }
                             }
                         }
@@ -880,6 +886,19 @@
             }      
         }
        
+        /// <summary>
+        /// First adjustment given to a RoundedRectangle target: prshp's own value when keepRatio
+        /// is set, otherwise adjshpratio divided by the target's shorter side.
+        /// </summary>
+        float CornerAdjustment(Microsoft.Office.Interop.PowerPoint.Shape target, bool keepRatio)
+        {
+            if (keepRatio)
+            {
+                return this.prshp.Adjustments[1];
+            }
+            return this.adjshpratio / Math.Min(target.Width, target.Height);
+        }
+
         /// <summary>
         /// Two-step format copy. A Ctrl-click stores the first selected shape, or the first child
         /// shape when the selection is inside a group, as fmtshp. A plain click picks up fmtshp's
